Configuring IIS through the wizard can leave the data collector service unable to start. The wizard rebuilds the service endpoints in web.config and points them at named binding configurations such as the https or SOAP variants, but it never checks that those bindings exist. A web.config that lacks any of them, for example after enabling SOAP or adding an https binding to the site, ends up referencing bindings that are not there. The wizard should make sure every binding the endpoints need is present, create any missing ones with the usual size limits and security mode, and keep existing bindings exactly as they are.

Today WriteWebConfig loads the data collector's web.config, clears the first service element and refills it with endpoints chosen from the site's protocol set and the EnableSoap flag. It then clears the first behavior under serviceBehaviors and refills that too. Each endpoint comes from GetWebConfigElement and carries a bindingConfiguration attribute: webHttpBindingConfig or webHttpsBindingConfig for REST, and basicHttpBindingConfig or basicHttpsBindingConfig for SOAP. The doc comment on GetWebConfigElement says it outright: the names are written as references only, so web.config must already contain bindings with those names.

That assumption is the weak spot. The set of endpoints the wizard writes depends on two things that change over time, the site's bindings and EnableSoap. A web.config shipped with only the http bindings works until someone adds an https binding to the site. After that, ConfigureIIS picks BOTH or HTTPS, the endpoints point at webHttpsBindingConfig, and WCF refuses to activate the service because no binding has that name. Turning on SOAP has the same effect for the basic bindings. The wizard reports success because the save itself worked, and the failure only shows up later, when the service is first called.

A further sign of the gap is the set of constants maxBufferPoolSize, maxReceivedMessageSize and maxBufferSize. They sit next to maxItemsInObjectGraph as strings meant for XML attribute values, yet nothing in the class writes them. They are exactly the values a binding configuration needs, so the natural place for them is on bindings the wizard creates.

I see two ways to close the gap. One is to rebuild the bindings section wholesale, the way the service and behavior elements are rebuilt now. I reject that. Bindings are where an administrator tunes timeouts, reader quotas or certificate settings, and wiping them on every run would quietly undo that work. The other is to add only what is missing: for each binding configuration the endpoints just written will reference, look for a binding element with that name under the matching binding type, keep it untouched if found, and create it only if absent. That matches how ConfigureIIS already treats an existing app pool and an existing main virtual directory, which it also reuses as found.

The set of required names has to follow the same logic WriteWebConfig uses for its endpoints, or the two drift apart. HTTP needs the http REST binding, plus the http SOAP binding when EnableSoap is set. HTTPS needs the https counterparts. BOTH needs everything that HTTP and HTTPS each need. ERROR never gets this far, because WriteWebConfig returns before loading the file. To keep the endpoint references and the created bindings from drifting apart on spelling, I move the four binding configuration names into private constants. GetWebConfigElement then uses those constants for its bindingConfiguration values, and the new code uses them for the binding names. The endpoint name attributes stay as literals, since nothing else refers to them.

A created binding gets the name attribute, the three size limits from the existing constants and a security child. The security mode is None for the http names and Transport for the https names, which is what an https endpoint needs for WCF to accept the scheme. maxBufferSize and maxReceivedMessageSize are equal, and buffered transfer requires that. Both webHttpBinding and basicHttpBinding accept all three attributes, so one builder serves both binding types, with the type element name and the security flag passed in.

The bindings element and the per-type elements may themselves be missing. A small helper finds a named child element under a parent and creates and appends it when absent. I use it for bindings under system.serviceModel and for webHttpBinding or basicHttpBinding under bindings. The system.serviceModel element is certain to exist at that point, because the service element under it was already selected and rebuilt. A file without it fails earlier with the null reference that the existing catch turns into _webConfigWriteFailed.

To find an existing binding I walk the binding children and compare the name attribute, rather than building an XPath predicate. The names are constants, so quoting is not a real risk, but the attribute comparison reads plainly and copes with binding elements that have no name at all. A nameless binding is a default binding in WCF, and it does not satisfy a named reference, so skipping it is correct.

The binding step goes inside WriteWebConfig's try, after the behavior region and before Save. That keeps the existing guarantee stated in the comment there: every change is in memory until Save, so an exception before Save leaves the file on disk unchanged and sets _webConfigWriteFailed, and ConfigureIIS then returns false. No new failure path appears for callers. The method still returns nothing, and the flag is still the only signal.

Comments have to follow. The doc comment on GetWebConfigElement claiming that web.config must already contain the bindings becomes false, so it now says that WriteWebConfig creates the missing ones. WriteWebConfig's own summary gains that it adds referenced bindings the file lacks. The comment in ConfigureIIS about bindings from the chosen website now mentions the binding configurations as well as the endpoints.

Take HTTP with EnableSoap false and a web.config whose system.serviceModel has no bindings element. Today the result is one REST endpoint with bindingConfiguration="webHttpBindingConfig" and no such binding anywhere, so the service will not start. With the change, the same run also produces a bindings element. It holds a webHttpBinding element, and inside that a binding named webHttpBindingConfig with maxBufferPoolSize, maxReceivedMessageSize and maxBufferSize each "5120000" and a security child with mode="None".

Now take BOTH with EnableSoap true and a file that already has webHttpBindingConfig and basicHttpBindingConfig with hand-tuned values. Today four endpoints are written and the two https references dangle. With the change, the two existing bindings are left untouched. webHttpsBindingConfig is appended under webHttpBinding and basicHttpsBindingConfig under basicHttpBinding, each with mode="Transport", and the trace log names each binding created or kept.

Running the wizard a second time must not duplicate anything. Every name is found on the second pass and nothing new is appended. A test around WriteWebConfig with WebProtocolConfig.HTTP, the way the existing http test already calls it, should pin down several things. A fixture without bindings gains exactly the expected binding with its three size attributes and mode None. A second call leaves the document unchanged. A fixture with a tuned binding of the same name keeps its attributes. An https case should also check mode Transport and that the SOAP bindings appear only when EnableSoap is set.

@@ -92,6 +92,15 @@
     public const string maxReceivedMessageSize = "5120000";
     public const string maxBufferSize = "5120000";
 
+    /// <summary>
+    /// Binding configuration names that the endpoints reference; WriteWebConfig creates any of
+    /// them that web.config lacks, so both sides must use these same strings.
+    /// </summary>
+    private const string WebHttpBindingConfig = "webHttpBindingConfig";
+    private const string WebHttpsBindingConfig = "webHttpsBindingConfig";
+    private const string BasicHttpBindingConfig = "basicHttpBindingConfig";
+    private const string BasicHttpsBindingConfig = "basicHttpsBindingConfig";
+
     #endregion
 
 
@@ -491,7 +500,8 @@
 
     /// <summary>
     /// Rebuilds the service and behavior sections of the data collector's web.config so they match
-    /// the site's bindings. Errors are only logged here; ConfigureIIS then returns false.
+    /// the site's bindings, and adds every binding configuration those endpoints reference that
+    /// the file lacks. Errors are only logged here; ConfigureIIS then returns false.
     /// </summary>
     public static void WriteWebConfig(WAConfigWizard.WebProtocolConfig bindingProtocol)
     {
@@ -579,6 +589,12 @@
         endpointBehaviour.Attributes.Append(xatt_Node);
         #endregion
 
+        #region Bindings
+        // The endpoints above name their binding configurations only by reference; missing ones are
+        // created here so the service can start, while existing ones are kept as they are.
+        EnsureBindingConfigurations(xd_File, bindingProtocol);
+        #endregion
+
         // All edits above are in memory, so an exception before this line leaves the file on disk
         // unchanged.
         xd_File.Save(s_WCFConfigFile);
@@ -601,8 +617,8 @@
 
     /// <summary>
     /// Builds one detached element owned by xd_File for the caller to append, and returns null for
-    /// a type no branch handles. Binding configuration names are written as references only, so
-    /// web.config must already contain bindings with those names.
+    /// a type no branch handles. Binding configuration names are written as references only;
+    /// WriteWebConfig creates any of them that web.config does not contain yet.
     /// </summary>
     private static XmlNode GetWebConfigElement(XmlDocument xd_File, WAConfigWizard.WebConfigElementTypes elementType, WAConfigWizard.WebProtocolConfig webConfig)
     {
@@ -630,11 +646,11 @@
         xatt_Node = xd_File.CreateAttribute("bindingConfiguration");
         if (webConfig == WebProtocolConfig.HTTPS)
         {
-          xatt_Node.Value = "webHttpsBindingConfig";
+          xatt_Node.Value = WebHttpsBindingConfig;
         }
         else
         {
-          xatt_Node.Value = "webHttpBindingConfig";
+          xatt_Node.Value = WebHttpBindingConfig;
         }
         newNode.Attributes.Append(xatt_Node);
 
@@ -670,11 +686,11 @@
         xatt_Node = xd_File.CreateAttribute("bindingConfiguration");
         if (webConfig == WebProtocolConfig.HTTPS)
         {
-          xatt_Node.Value = "basicHttpsBindingConfig";
+          xatt_Node.Value = BasicHttpsBindingConfig;
         }
         else
         {
-          xatt_Node.Value = "basicHttpBindingConfig";
+          xatt_Node.Value = BasicHttpBindingConfig;
         }
         newNode.Attributes.Append(xatt_Node);
 
@@ -740,6 +756,108 @@
       }
 
       return newNode;
+    }
+
+    /// <summary>
+    /// Makes sure every binding configuration the rebuilt endpoints reference exists. The set
+    /// follows WriteWebConfig: http names for HTTP, https names for HTTPS, both for BOTH, and the
+    /// basic bindings only with SOAP enabled.
+    /// </summary>
+    private static void EnsureBindingConfigurations(XmlDocument xd_File, WAConfigWizard.WebProtocolConfig bindingProtocol)
+    {
+      XmlNode serviceModel = xd_File.SelectSingleNode("/configuration/system.serviceModel");
+      XmlNode bindings = GetOrCreateChildElement(xd_File, serviceModel, "bindings");
+
+      Boolean useHttp = (bindingProtocol == WebProtocolConfig.HTTP || bindingProtocol == WebProtocolConfig.BOTH);
+      Boolean useHttps = (bindingProtocol == WebProtocolConfig.HTTPS || bindingProtocol == WebProtocolConfig.BOTH);
+
+      if (useHttp)
+      {
+        EnsureBindingConfiguration(xd_File, bindings, "webHttpBinding", WebHttpBindingConfig, false);
+        if (ConfigData.EnableSoap)
+        {
+          EnsureBindingConfiguration(xd_File, bindings, "basicHttpBinding", BasicHttpBindingConfig, false);
+        }
+      }
+
+      if (useHttps)
+      {
+        EnsureBindingConfiguration(xd_File, bindings, "webHttpBinding", WebHttpsBindingConfig, true);
+        if (ConfigData.EnableSoap)
+        {
+          EnsureBindingConfiguration(xd_File, bindings, "basicHttpBinding", BasicHttpsBindingConfig, true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Keeps a binding named bindingName below bindingType untouched if it exists, so values tuned
+    /// by hand survive; otherwise creates it with the size limits above and security mode
+    /// Transport for https or None for http. Nameless bindings do not count as a match.
+    /// </summary>
+    private static void EnsureBindingConfiguration(XmlDocument xd_File, XmlNode bindings, String bindingType, String bindingName, Boolean useTransportSecurity)
+    {
+      XmlNode bindingTypeNode = GetOrCreateChildElement(xd_File, bindings, bindingType);
+
+      foreach (XmlNode existingBinding in bindingTypeNode.SelectNodes("binding"))
+      {
+        XmlAttribute nameAttribute = existingBinding.Attributes["name"];
+        if (nameAttribute != null && nameAttribute.Value == bindingName)
+        {
+          _log.TraceInfo("writeWebConfig", "Binding configuration '{0}' already exists and is kept", bindingName);
+          return;
+        }
+      }
+
+      XmlNode newBinding = xd_File.CreateNode(XmlNodeType.Element, "binding", null);
+      XmlAttribute xatt_Node;
+
+      xatt_Node = xd_File.CreateAttribute("name");
+      xatt_Node.Value = bindingName;
+      newBinding.Attributes.Append(xatt_Node);
+
+      xatt_Node = xd_File.CreateAttribute("maxBufferPoolSize");
+      xatt_Node.Value = WAConfigWizard.maxBufferPoolSize;
+      newBinding.Attributes.Append(xatt_Node);
+
+      xatt_Node = xd_File.CreateAttribute("maxReceivedMessageSize");
+      xatt_Node.Value = WAConfigWizard.maxReceivedMessageSize;
+      newBinding.Attributes.Append(xatt_Node);
+
+      xatt_Node = xd_File.CreateAttribute("maxBufferSize");
+      xatt_Node.Value = WAConfigWizard.maxBufferSize;
+      newBinding.Attributes.Append(xatt_Node);
+
+      XmlNode securityNode = xd_File.CreateNode(XmlNodeType.Element, "security", null);
+      xatt_Node = xd_File.CreateAttribute("mode");
+      if (useTransportSecurity)
+      {
+        xatt_Node.Value = "Transport";
+      }
+      else
+      {
+        xatt_Node.Value = "None";
+      }
+      securityNode.Attributes.Append(xatt_Node);
+      newBinding.AppendChild(securityNode);
+
+      bindingTypeNode.AppendChild(newBinding);
+      _log.TraceInfo("writeWebConfig", "Binding configuration '{0}' created in section '{1}'", bindingName, bindingType);
+    }
+
+    /// <summary>
+    /// Returns the first child element called elementName, appending a new empty one when there is
+    /// none.
+    /// </summary>
+    private static XmlNode GetOrCreateChildElement(XmlDocument xd_File, XmlNode parent, String elementName)
+    {
+      XmlNode child = parent.SelectSingleNode(elementName);
+      if (child == null)
+      {
+        child = xd_File.CreateNode(XmlNodeType.Element, elementName, null);
+        parent.AppendChild(child);
+      }
+      return child;
     }
 
     /// <summary>
@@ -862,8 +980,8 @@
       #region web.config
       try
       {
-        // Bindings come from the chosen website, so the web.config endpoints follow the protocols
-        // that site serves.
+        // Bindings come from the chosen website, so the web.config endpoints and the binding
+        // configurations they need follow the protocols that site serves.
         var bindingsInformation = IISManager.GetBindingInformation(ConfigData.SelectedIISWebsite);
         LogBindingInformation(bindingsInformation);
 
